A spider's slow-on-hit state has nothing to do with whether the spider is alive. Hitting a spider that is already dead still marks it as hit, starts the cooldown and records its speeds. If a spider dies while a slow is in effect, its hit flag, cooldown and changed speeds stay as they were. A dead spider should never pick up new slow state. Dying should also end any slow in progress and put the speeds back to their pre-hit values, so nothing left over can act on the corpse afterwards.

Today the `HitEnemy` prefix `Slow` fetches the spider's `SpiderRevamp` and checks only `onCooldown`. If that flag is clear, it sets `hasBeenhit` and `onCooldown`, then copies `agent.speed` and `spiderSpeed` into both the previous and current speed fields. Nothing in that path looks at `isEnemyDead`. The collision prefix further down does bail out for a dead spider, so the file already treats death as relevant in one place but not here. The result is that a hit landing on a corpse, whether from a shovel swing or anything else that calls `HitEnemy`, opens a fresh slow cycle on an enemy that no longer moves.

The second half of the gap is death itself. Nothing in the file reacts when the spider is killed. If it dies in the middle of a slow, `hasBeenhit` and `onCooldown` stay true, and `agent.speed` and `spiderSpeed` keep whatever reduced values the slow logic set. The stored previous speeds are the only record of the real values. Whatever `SpiderRevamp` does with those flags will probably keep running against a dead enemy until its own timing clears them, and that still has to be checked inside that component. From this file's side, the clean thing is to stop feeding it and to tidy up when the spider dies.

I handle the first half with an early return on `__instance.isEnemyDead` at the top of `Slow`, before the component lookup. I use the same field the collision prefix already checks, so the two patches agree on what "dead" means. The guard sits before `GetComponent`, so a dead spider costs nothing, and the shared static `spider` field is not touched for it.

For the second half I add a postfix on `SandSpiderAI.KillEnemy`. A postfix runs after the game has finished its own death handling, including whatever it does to the agent. My restore of the speeds therefore lands last and is not overwritten by the original method. I looked at two alternatives. One is a check inside `OnCollideWithPlayer` or `Start`, but neither runs at the moment of death. The other is a dead-check in `Slow` alone, but that leaves a slow already running at death untouched. Hooking death directly, together with the dead-check in `Slow`, is the only option that covers both the "hit then die" and the "die then hit" orders.

The new postfix uses a local `SpiderRevamp` instead of the static `spider` field. That field's comment says every patched call overwrites it before use, so borrowing it would be harmless. But a local makes it obvious that the death handler depends on no earlier call, and it leaves the shared field's behaviour exactly as documented. If there is no component, which happens when `Configuration.spiderRevamp` is off, or if `onCooldown` is false, the postfix returns without doing anything. That matches `Slow`: state only exists while the cooldown is set. Otherwise it copies `previousAgentSpeed` and `previousSpiderSpeed` back into the current fields and onto `__instance.agent.speed` and `__instance.spiderSpeed`, clears `hasBeenhit` and `onCooldown`, and logs in the same style as "Spider hit!". The previous values are safe to restore because, as the comment in `Slow` notes, they are captured in a prefix before the game's hit handling, so they hold the pre-hit speeds.

Here is an example. A living spider with an agent speed of, say, 5 is hit and then killed while `onCooldown` is still true. Today it ends up dead with `hasBeenhit` and `onCooldown` true and its speeds at whatever the slow set them to. With the change, the postfix sets agent speed and `currentAgentSpeed` back to 5, restores `spiderSpeed` from `previousSpiderSpeed` the same way, and both flags become false. Now take a dead spider that is struck once its cooldown is clear. Today `Slow` sets both flags and stores its speeds. With the change, `Slow` returns at the first line and the component is never read.

There are a few edge cases. When `KillEnemy` is called with destroy set, the object is destroyed at the end of the frame, so `GetComponent` in the postfix still finds the component and the cleanup is simply wasted work, which is harmless. Setting `speed` on an agent the game may have disabled on death is allowed, so that needs no guard, just as `Slow` reads `agent.speed` without one. If a hit and the death happen in the same frame, `hasBeenhit` is cleared before `SpiderRevamp` can act on it. That is the intended outcome, since a dead spider should not be slowed. One thing still to confirm is that `SpiderRevamp` does not re-set `onCooldown` later from a timer it started earlier. If it does, the flag would only linger on a corpse, where `Slow` now ignores it anyway.

The comment on the `Start` prefix says that with the setting off, `Slow` finds no component and does nothing. That stays true, but it now also applies to the death handler, so I widen it to name both. No signature, patch target of existing methods, log text or configuration changes. The collision and mauling logic is untouched.

A test should pin down four cases. A dead spider receiving `HitEnemy` leaves `hasBeenhit` and `onCooldown` false. Killing a spider during cooldown restores both speeds from the stored previous values and clears both flags. Killing a spider that was never hit leaves its speeds exactly as they were. With `spiderRevamp` disabled, killing a spider neither throws nor logs.

@@ -19,6 +19,12 @@
         [HarmonyPrefix]
 
         public static void Slow(SandSpiderAI __instance) {
+            // A dead spider can still receive hits; it must not start a new slow or cooldown.
+            if (__instance.isEnemyDead)
+            {
+                return;
+            }
+
             spider = __instance.GetComponent<SpiderRevamp>();
 
             if (spider)
@@ -40,13 +46,38 @@
             }
         }
 
+        [HarmonyPatch(typeof(SandSpiderAI), "KillEnemy")]
+        [HarmonyPostfix]
+
+        public static void ClearHitState(SandSpiderAI __instance)
+        {
+            SpiderRevamp revamp = __instance.GetComponent<SpiderRevamp>();
+
+            // Slow only records state while onCooldown is set, so there is nothing to undo
+            // otherwise.
+            if (!revamp || !revamp.onCooldown)
+            {
+                return;
+            }
+
+            // The stored previous speeds are the pre-hit values, so putting them back ends any
+            // slow that was still in effect when the spider died.
+            revamp.currentAgentSpeed = revamp.previousAgentSpeed;
+            revamp.currentSpiderSpeed = revamp.previousSpiderSpeed;
+            __instance.agent.speed = revamp.previousAgentSpeed;
+            __instance.spiderSpeed = revamp.previousSpiderSpeed;
+            revamp.hasBeenhit = false;
+            revamp.onCooldown = false;
+            Diversity.mls.LogInfo("Spider died, hit state cleared.");
+        }
+
         [HarmonyPatch(typeof(SandSpiderAI), "Start")]
         [HarmonyPrefix]
 
         public static void Start(SandSpiderAI __instance)
         {
-            // With this setting off, no SpiderRevamp is added, so Slow finds none and does
-            // nothing.
+            // With this setting off, no SpiderRevamp is added, so Slow and ClearHitState find
+            // none and do nothing.
             if (Configuration.spiderRevamp.Value)
             {
                 spider = __instance.gameObject.GetComponent<SpiderRevamp>();
